Checking in at a park whose reopen day is missing or is not a day-of-week name fails today. The day popup never opens, and the user gets the "park not selected" error even though a park was picked. Such a park has no day to choose, so check-in should go straight to its park detail page in passport mode, dated now, as Continue already does when no day is set.

When the check-in page adds a park, ShowDaySelect clears ParkItems and looks the selected park up by display name. It adds an item only when DayOfWeek.TryParse accepts the park's ReopenDay. It then opens FromSelectParkPopup with ParkItems[0]. When the parse fails, the list stays empty and the indexer throws. The catch logs "Error getting from select popup" and shows AppResource.ParkNotSelectedMessage. A park with an empty, null or free-text ReopenDay therefore cannot be checked into at all, and the message blames the user for not choosing a park. The existing comments even describe this path as the intended outcome of a failed parse, so it is a gap in the flow rather than an accident.

The day popup exists to pick a day relative to the reopen day, so without one it has nothing to offer. Continue already has a rule for a park with no chosen day: it builds a ParkDetailViewModel with SelectedDate = DateTime.Now, PassportMode = true and SavedParkVisit = false, then pushes ParkDetail. I want the same result here. I considered setting SelectedDay to null and calling Continue. But Continue is async void, guards on IsBusy, and looks the park up by name a second time. Pushing the page directly from ShowDaySelect, with the item already in hand, is simpler and avoids the IsBusy interplay. I still clear SelectedDay so the view model does not keep a stale day from an earlier park while the detail page is dated now.

The check-in page adds the park off the UI thread, which is why the popup is pushed through Device.InvokeOnMainThreadAsync. The new path has the same need. I build the ParkDetail page inside the lambda, so its construction also happens on the main thread, and then return so the popup code below is skipped. A park that parses keeps the popup path unchanged. When no park matches SelectedPark, ParkItems still stays empty, ParkItems[0] still throws, and the not-selected alert still appears. I move the comment about the throw to that case, because it is no longer tied to the parse. The header summary also says ShowDaySelect always opens the popup, so it needs a line about the skip.

For example, take a park with ReopenDay "Monday". Today it produces one ParkSelectItem and the popup opens, and that stays the same. Now take a park with ReopenDay "". Today it hits ArgumentOutOfRangeException on ParkItems[0], logs the error and shows the not-selected alert. With the change, it opens ParkDetail with PassportMode true, SavedParkVisit false and SelectedDate set to the current time, and SelectedDay ends up null. Enum.TryParse returns false for null rather than throwing, so a null ReopenDay takes the same route.

A test should pin down three things. A park whose ReopenDay does not parse pushes ParkDetail and no popup, with SelectedDay null. A parseable ReopenDay still yields exactly one ParkItems entry. An unknown display name still ends in the alert. Probably the existing tests that call AddUniquePassportPark twice depend on the stored parks' ReopenDay values, and those still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the check-in choice of a park and a day. AddUniquePassportPark loads every stored park
  * into Parks, selects the one whose Id matches the code, and ShowDaySelect opens
- * FromSelectParkPopup for it. Setting SelectedPark recomputes ButtonName from the matching park.
+ * FromSelectParkPopup for it; a park whose ReopenDay does not parse as a day of the week skips the
+ * popup and opens ParkDetail in passport mode for the current time. Setting SelectedPark
+ * recomputes ButtonName from the matching park.
  * Continue looks the park up again and opens ParkDetail in passport mode for SelectedDay, or for
  * the current time when no day is set; Back closes the page. Parks are matched by DisplayName
  * throughout, so when two parks share a display name the first one is used.
@@ -233,18 +235,34 @@
                     
                     ParkItems.Clear();
                     var item = Parks.FirstOrDefault((s) => s.DisplayName == SelectedPark);
+                    // With no matching park ParkItems stays empty, so ParkItems[0] below throws
+                    // and the catch shows the not-selected alert.
                     if (item != null)
                     {
-                        // A park is added only if its ReopenDay parses as a DayOfWeek value. Parks that
-                        // fail to parse are skipped.
+                        // A park whose ReopenDay parses as a DayOfWeek value gets the day popup.
                         bool check = DayOfWeek.TryParse(item.ReopenDay, out DayOfWeek enumResult);
-                        // When the parse fails ParkItems stays empty, so ParkItems[0] below throws
-                        // and the catch shows the not-selected alert.
                         if (check)
                         {
                             // The item starts with no chosen date.
                             ParkSelectItem parkSelectItem = new ParkSelectItem() { Title = item.DisplayName, Item = item, SelectedDate = null };
                             ParkItems.Add(parkSelectItem);
+                        }
+                        else
+                        {
+                            // Without a parseable ReopenDay there is no day to choose, so the popup
+                            // is skipped and the park detail opens in passport mode for the current
+                            // date and time, as Continue does when no day is set. The page is built
+                            // and pushed on the UI thread because the park is added off it.
+                            SelectedDay = null;
+                            ParkDetailViewModel parkDetailViewModel = new ParkDetailViewModel
+                            {
+                                Park = item,
+                                SelectedDate = DateTime.Now,
+                                PassportMode = true,
+                                SavedParkVisit = false
+                            };
+                            await Device.InvokeOnMainThreadAsync(() => AppShell.Current.Navigation.PushModalAsync(new ParkDetail(parkDetailViewModel)));
+                            return;
                         }
                     }          
                     // Opens the popup with the selected park's item, the only one since the list
